The tests for the palette helpers and the rule saving are thin. The colour conversion is checked for a single colour. The shading is checked at a handful of entries, and there is no case where the channel steps are zero or where the clamping runs both ways in every row. The rule-saving test leaves its temp folder behind whenever an assertion fails. The dialog test exercises only the green channel as a base colour and only one set of steps when reading a palette back. The tests should pin these behaviours down fully so that regressions in the colour code show up.

The colour conversion test starts from Color.FromArgb(0x12, 0x34, 0x56), converts it forward and checks the result against one of two expected values, depending on whether Mono.Runtime is loaded. It then converts back and expects 0xFF123456. That covers one colour. The case never touches the extremes 0 and 255.

I want to turn the same idea into a theory over several colours: black, white, pure red, pure blue, the original colour and an uneven one, 0x01/0x80/0xFE. The expected forward value can be computed from r, g and b. On Windows it is (b << 16) | (g << 8) | r, which matches the 0x00BBGGRR form named in the existing comment. Under Mono it is the unchanged ARGB value. For (255, 0, 0) this gives 0x000000FF on Windows, and for (0, 0, 255) it gives 0x00FF0000. An implementation that mixes the channels up fails at least one of these. The back conversion must always restore Color.FromArgb(r, g, b).ToArgb().

The existing comment says the back conversion forces alpha to 0xFF. I only want to rely on that half. For a colour with alpha 0x80, I am not sure what the forward step does on each platform. So the new fact for a translucent colour checks only the round trip. Starting from Color.FromArgb(0x80, 0x12, 0x34, 0x56), forward and back must give 0xFF123456. On Windows the forward form has no alpha anyway. If Mono kept 0x80 in the forward step, the back step still forces 0xFF. Either way the assertion holds.

For Schattierungen, the existing test sets sixteen row bases at n*16+3 and checks seven entries. The formula it describes is simple: entry n*16+3+k is the row base plus k times the step, clamped per channel to 0..255. In single-ramp mode, entry 3+k is entry 3 plus k steps. That can be checked for every entry.

The new test compares all 256 row entries against a small helper that computes the clamped colour. I plan two private helpers at the end of the class, Kanal for the clamp and Schattiert for the resulting ARGB value, so the expected side stays readable. The test walks three step sets in row mode. The first is (7, -3, 11), mixed. The second is (0, 0, 0): every entry must equal its row base. The third is (-20, 20, -20), which drives red and blue to 0 and green to 255 within a few entries.

Row mode leaves the bases themselves alone, which the old "Grundfarbe bleibt" assert at index 243 already shows. So one loop can shade the same array again and again without resetting it. The bases are (n*16, 200 - n*5, n*3), all inside 0..255 for n up to 15.

Take row 3 with steps (-20, 20, -20) as an example. The base is (48, 185, 9). At k = 2 the entry is (8, 225, 0): red is 48 - 40 = 8, green is 185 + 40 = 225, and blue is 9 - 40 = -31, clamped to 0. At k = 3 it is (0, 245, 0), and at k = 4 it is (0, 255, 0). The existing test only checks row 0 at k = 1 and k = 15, and row 1 at k = 5, so a wrong clamp in a middle row would slip through today.

After the row loop, I take the value of Pal[3] and run single-ramp mode with steps (-2, 1, 5). All 256 entries from Pal[3] to Pal[258] must match the same helper, with k running from 0 to 255. Pal[3] is the base, and k = 0 leaves it as it is. This agrees with the existing assertion that Pal[19] is Pal[3] plus 16 steps. Entries 0, 1 and 2 get Navy, Olive and Teal and must come out unchanged, which extends the existing check on index 0 to the whole untouched prefix.

The rule-saving test calls Directory.Delete only at its very end. If any assertion before it fails, the GUID folder stays in the temp directory. I want a try/finally so the folder is removed in every case. While restructuring, I also sharpen the test in three ways. The file must not exist before the first save; I check this before constructing CL3DPROCS, because I am not sure the constructor leaves the folder untouched. After the first save the file must already hold exactly "5-7/6". A third save that starts with Konflikt at false must still report a conflict, so the test no longer depends on the flag merely staying true. The final assertion on the file contents stays as it is.

In the dialog test's first view, the test types 5 and -7 into the red and blue step boxes but asserts only Farbschrw_rot. I add the matching assertion that Farbschrw_blau is -7, since the blue box drives that value the same way.

In the second view, only the green base channel is set, and only the rejection of -99 is checked. I extend this to red and blue on the same base entry 35. Setting red to 200 must put 200 in entry 35 and min(255, 200 + 3 * Farbschrw_rot) in entry 38. With Farbschrw_rot at 5 that is 215. Setting blue to 30 must give 30 in entry 35 and max(0, 30 + 3 * Farbschrw_blau) in entry 38, that is 30 - 21 = 9. Green must still be 40 afterwards, so changing one channel does not disturb another. Then blue "-1" must be rejected the same way green "-99" is, and entry 35 must stay as it was. The existing comment marks values below 0 as rejected, and I assume that holds for every channel box. That still has to be confirmed against the dialog when the test runs.

The palette read-back loop shades with (3, -4, 6) only. A single set cannot show that the dialog really reads the steps, rather than happening to agree with them. I nest the existing loop inside a loop over two step sets, adding (-2, 5, 1). The assertion then compares G's three steps against the current set, and eine_Grundfarbe must still follow the mode.

The new set keeps the risk profile of the old one. One channel is negative, like green in the old set, and entry 3 starts at (100, 100, 100). Any clamping therefore appears only far along the ramp, just as with the -4 green step today. I update the loop's comment so it no longer speaks of a single known set of steps.

I considered folding the new shading checks into the existing Schattierungen fact. I prefer a separate fact. The old one documents specific hand-computed values with comments explaining each number. The new one checks the rule exhaustively, and keeping them apart makes a failure point at either a single worked example or the general formula.

No production code changes, and no existing assertion is loosened. The Farbwert fact, the Schattierungen fact and the dialog assertions all stay. The rule test keeps its assertions and gains stricter ones. The only new members are private test helpers, and no new imports are needed, since Math, Color and File are already available through the existing usings.

@@ -32,6 +32,36 @@
             Assert.Equal(unchecked((int)0xFF123456), w);
         }
 
+        [Theory]
+        [InlineData(0x12, 0x34, 0x56)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(0x01, 0x80, 0xFE)]
+        public void Farbwert_Format_Umwandlung_fuer_verschiedene_Farben(int r, int g, int b)
+        {
+            // Forward gives 0x00BBGGRR on Windows and the unchanged ARGB value under Mono; the
+            // back conversion always restores the opaque colour. Pure red and pure blue show
+            // that the two outer bytes are swapped and the middle one stays.
+            int w = Color.FromArgb(r, g, b).ToArgb();
+            Procs.Farbwert_Format_Umwandlung(ref w, true);
+            int Erwartet = System.Type.GetType("Mono.Runtime") != null ? Color.FromArgb(r, g, b).ToArgb() : (b << 16) | (g << 8) | r;
+            Assert.Equal(Erwartet, w);
+            Procs.Farbwert_Format_Umwandlung(ref w, false);
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), w);
+        }
+
+        [Fact]
+        public void Farbwert_Format_Umwandlung_macht_durchscheinende_Farben_deckend()
+        {
+            // Whatever the forward form keeps of alpha 0x80, the way back forces it to 0xFF.
+            int w = Color.FromArgb(0x80, 0x12, 0x34, 0x56).ToArgb();
+            Procs.Farbwert_Format_Umwandlung(ref w, true);
+            Procs.Farbwert_Format_Umwandlung(ref w, false);
+            Assert.Equal(unchecked((int)0xFF123456), w);
+        }
+
         [Fact]
         public void Schattierungen_je_Zeile_und_mit_einer_Grundfarbe_begrenzt()
         {
@@ -66,23 +96,82 @@
         }
 
         [Fact]
+        public void Schattierungen_folgen_in_jedem_Eintrag_der_Schrittformel()
+        {
+            // Entries 0 to 2 lie before the palette proper and must survive both modes.
+            Color[] Pal = new Color[259];
+            Pal[0] = Color.Navy;
+            Pal[1] = Color.Olive;
+            Pal[2] = Color.Teal;
+            Color[] Basis = new Color[16];
+            for (int n = 0; n < 16; n++)
+            {
+                Basis[n] = Color.FromArgb(n * 16, 200 - n * 5, n * 3);
+                Pal[n * 16 + 3] = Basis[n];
+            }
+
+            // Row mode: entry n*16+3+k is the row base plus k steps, each channel clamped to
+            // 0..255. Zero steps copy the base across the row; (-20, 20, -20) drives red and
+            // blue to 0 and green to 255 within a few entries. The bases stay, so the same array
+            // can be shaded again for each set.
+            int[][] Schritte = { new[] { 7, -3, 11 }, new[] { 0, 0, 0 }, new[] { -20, 20, -20 } };
+            foreach (int[] s in Schritte)
+            {
+                Procs.Schattierungen(Pal, false, s[0], s[1], s[2]);
+                for (int n = 0; n < 16; n++)
+                {
+                    for (int k = 0; k < 16; k++)
+                    {
+                        Assert.Equal(Schattiert(Basis[n], k, s[0], s[1], s[2]), Pal[n * 16 + 3 + k].ToArgb());
+                    }
+                }
+            }
+
+            // Single-ramp mode: all 256 entries from Pal[3] are Pal[3] plus k steps.
+            Color Grund = Pal[3];
+            Procs.Schattierungen(Pal, true, -2, 1, 5);
+            for (int k = 0; k < 256; k++)
+            {
+                Assert.Equal(Schattiert(Grund, k, -2, 1, 5), Pal[3 + k].ToArgb());
+            }
+            Assert.Equal(Color.Navy, Pal[0]);
+            Assert.Equal(Color.Olive, Pal[1]);
+            Assert.Equal(Color.Teal, Pal[2]);
+        }
+
+        [Fact]
         public void RRSpeichern_haengt_die_Regel_einmal_an()
         {
             CLIFE3D_GLOBALS G = new CLIFE3D_GLOBALS();
             // A new GUID folder guarantees the rule file does not exist before the first save.
             G.ProgOrdnerpfad = Path.Combine(Path.GetTempPath(), "CL3D_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(G.ProgOrdnerpfad);
-            CL3DPROCS P = new CL3DPROCS(new BASIS_GLOBALS(), G);
-            // Starting at true shows that the first call clears the flag.
-            bool Konflikt = true;
-            // Index 1 is saved as the text 5-7/6. The second save of the same rule reports a
-            // conflict and appends nothing, so the file holds one line.
-            P.RRSpeichern(1, G.RRAdr, ref Konflikt);
-            Assert.False(Konflikt);
-            P.RRSpeichern(1, G.RRAdr, ref Konflikt);
-            Assert.True(Konflikt);
-            Assert.Equal(new[] { "5-7/6" }, File.ReadAllLines(Path.Combine(G.ProgOrdnerpfad, "Gefundene_Rechenregeln.txt")));
-            Directory.Delete(G.ProgOrdnerpfad, true);
+            string Datei = Path.Combine(G.ProgOrdnerpfad, "Gefundene_Rechenregeln.txt");
+            // The folder is removed even when an assertion fails.
+            try
+            {
+                Assert.False(File.Exists(Datei));
+                CL3DPROCS P = new CL3DPROCS(new BASIS_GLOBALS(), G);
+                // Starting at true shows that the first call clears the flag.
+                bool Konflikt = true;
+                // Index 1 is saved as the text 5-7/6, written by the first call already. The
+                // second save of the same rule reports a conflict and appends nothing.
+                P.RRSpeichern(1, G.RRAdr, ref Konflikt);
+                Assert.False(Konflikt);
+                Assert.Equal(new[] { "5-7/6" }, File.ReadAllLines(Datei));
+                P.RRSpeichern(1, G.RRAdr, ref Konflikt);
+                Assert.True(Konflikt);
+                // Starting from false shows that the conflict is set by the call itself, and the
+                // file still holds one line.
+                Konflikt = false;
+                P.RRSpeichern(1, G.RRAdr, ref Konflikt);
+                Assert.True(Konflikt);
+                Assert.Equal(new[] { "5-7/6" }, File.ReadAllLines(Datei));
+            }
+            finally
+            {
+                Directory.Delete(G.ProgOrdnerpfad, true);
+            }
         }
 
         [Fact]
@@ -109,6 +198,7 @@
                 Assert.Equal(4, G.PalettenListenIndex);
                 Assert.Same(G.ZPalAnwender, G.ZellenPal);
                 Assert.Equal(5, G.Farbschrw_rot);
+                Assert.Equal(-7, G.Farbschrw_blau);
                 Color Basis = G.ZPalAnwender[35];
                 Assert.Equal(Math.Min(255, Basis.R + 2 * 5), G.ZPalAnwender[37].R);
                 Assert.Equal(Math.Max(0, Basis.B - 2 * 7), G.ZPalAnwender[37].B);
@@ -125,21 +215,39 @@
                 Eingeben(D, "gruen_TextBox", "-99");                      // unter 0: abgewiesen
                 Assert.Equal(Grundfarbe.ToArgb(), G.ZPalAnwender[35].ToArgb());
 
+                // Red and blue set the same base entry; entry 38 follows with three steps each,
+                // and the green value typed before stays.
+                Eingeben(D, "rot_TextBox", "200");
+                Assert.Equal(200, G.ZPalAnwender[35].R);
+                Assert.Equal(Math.Min(255, 200 + 3 * G.Farbschrw_rot), G.ZPalAnwender[38].R);
+                Eingeben(D, "blau_TextBox", "30");
+                Assert.Equal(30, G.ZPalAnwender[35].B);
+                Assert.Equal(Math.Max(0, 30 + 3 * G.Farbschrw_blau), G.ZPalAnwender[38].B);
+                Assert.Equal(40, G.ZPalAnwender[35].G);
+                Grundfarbe = G.ZPalAnwender[35];
+                Eingeben(D, "blau_TextBox", "-1");                        // unter 0: abgewiesen
+                Assert.Equal(Grundfarbe.ToArgb(), G.ZPalAnwender[35].ToArgb());
+
                 // Palettenwerte liest die Schrittweiten und eine_Grundfarbe aus der gewählten Palette
                 ListBox Liste = (ListBox)Feld(D, "Paletten_ListBox");
-                // For each mode the palette is shaded with known steps. The list is then moved to
-                // 0 and back to 4, so a real selection change makes the dialog read the steps and
-                // eine_Grundfarbe back. Entry 19 is black as a row base, but in single-ramp mode
-                // it becomes entry 3 plus 16 steps, so the two modes differ.
-                foreach (bool eine in new[] { false, true })
+                // For each set of steps and each mode the palette is shaded with those steps. The
+                // list is then moved to 0 and back to 4, so a real selection change makes the
+                // dialog read the steps and eine_Grundfarbe back. Two different sets show that
+                // the values are read, not left over. Entry 19 is black as a row base, but in
+                // single-ramp mode it becomes entry 3 plus 16 steps, so the two modes differ.
+                int[][] Schritte = { new[] { 3, -4, 6 }, new[] { -2, 5, 1 } };
+                foreach (int[] s in Schritte)
                 {
-                    G.ZPalAnwender[3] = Color.FromArgb(100, 100, 100);
-                    G.ZPalAnwender[19] = Color.Black;
-                    H.CL3DProcs.Schattierungen(G.ZPalAnwender, eine, 3, -4, 6);
-                    Liste.SelectedIndex = 0;
-                    Liste.SelectedIndex = 4;
-                    Assert.Equal(new[] { 3, -4, 6 }, new[] { G.Farbschrw_rot, G.Farbschrw_gruen, G.Farbschrw_blau });
-                    Assert.Equal(eine, G.eine_Grundfarbe);
+                    foreach (bool eine in new[] { false, true })
+                    {
+                        G.ZPalAnwender[3] = Color.FromArgb(100, 100, 100);
+                        G.ZPalAnwender[19] = Color.Black;
+                        H.CL3DProcs.Schattierungen(G.ZPalAnwender, eine, s[0], s[1], s[2]);
+                        Liste.SelectedIndex = 0;
+                        Liste.SelectedIndex = 4;
+                        Assert.Equal(s, new[] { G.Farbschrw_rot, G.Farbschrw_gruen, G.Farbschrw_blau });
+                        Assert.Equal(eine, G.eine_Grundfarbe);
+                    }
                 }
             }
             finally
@@ -147,6 +255,19 @@
                 H.Close();
                 H.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The ARGB value of Basis shaded by k steps, each channel clamped to 0..255.
+        /// </summary>
+        private static int Schattiert(Color Basis, int k, int dr, int dg, int db)
+        {
+            return Color.FromArgb(Kanal(Basis.R + k * dr), Kanal(Basis.G + k * dg), Kanal(Basis.B + k * db)).ToArgb();
+        }
+
+        private static int Kanal(int Wert)
+        {
+            return Math.Max(0, Math.Min(255, Wert));
         }
 
         /// <summary>
